The cover-sheet preview window looks the same whichever record it was opened for, and when nothing matches it simply shows an empty sheet. Users should be able to tell from the window's title bar which certificate number and PO they are looking at, and the title should say plainly when no record was found, so nobody prints the wrong or an empty sheet.

ShowReport hands its table to rptInstantDoc, binds the report to crystalReportViewer1 and resets the cursor. Nothing at that point looks at how many rows the table holds, and nothing tells the user which record was requested. The form already has the PO id, kept by the constructor in PoIdDept, and the table carries the certificate number, so the information is there but never reaches the window itself. An empty table is bound exactly like a full one, which leaves the user to guess whether the record is missing or merely has blank fields.

I want the title bar to carry this. A message box for the empty case would be the obvious alternative, but it stops the user with a dialog and would also hang anything that opens this form unattended; the tests open it and read the rows back from the viewer. Putting the text into the report would mean changing the table that rptInstantDoc is laid out for. The title changes neither the data nor the constructor, so the call from frmPrintBookCer_fund, which passes three label texts, compiles and behaves as before apart from the new title.

The title has to be built from the form's own caption rather than replace it, and I do not want to append to whatever Text currently holds. If the report were shown a second time on the same instance, that would stack one suffix on another. So I keep the caption once, straight after InitializeComponent, and build every title from that copy. I set the title after ReportSource is assigned, so it only names a record once the report has been bound.

Take a caption C, a PO id of 45/2567 and a matching row numbered 12/2567. At present the title stays C; afterwards it reads C - เลขที่ 12/2567 - PO 45/2567. With the same PO id and no matching row, the title is again just C today and the sheet is empty; afterwards it reads C - ไม่พบข้อมูล - PO 45/2567. The wording is Thai because the users of this screen probably read Thai.

Two fields can be blank. A record whose number is empty or only spaces should leave out the number part instead of showing a bare label, and an empty or null PO id should leave out the PO part. If the query ever gave more than one row, the title would name the first; the three keys probably identify a single record, so I accept that. A test should pin down the title for a matching record, for one without a number and for no match, and check that the rows bound to the viewer are the same as before.

@@ -30,10 +30,16 @@
         /// order Load then ShowReport is required.
         /// </summary>
         db_connect conn = new db_connect();
+        /// <summary>
+        /// The caption as the designer set it. ShowReport builds each title from this copy, so
+        /// showing the report again does not pile up record details.
+        /// </summary>
+        String formCaption;
 
         public frmReportBookCer_fund(String sid_detail_fund, String gproject_id, String gpo_id_dept)
         {
             InitializeComponent();
+            this.formCaption = this.Text;
 
             this.id_detail_fund = sid_detail_fund;
             this.ProjectID = gproject_id;
@@ -124,6 +130,27 @@
             rpt.SetDataSource(dt);
             crystalReportViewer1.ReportSource = rpt;
 
+            // The title names the record on show, and tells a missing record apart from one whose
+            // fields are blank.
+            StringBuilder caption = new StringBuilder(formCaption);
+            if (dt.Rows.Count == 0)
+            {
+                caption.Append(" - ไม่พบข้อมูล");
+            }
+            else
+            {
+                String num = dt.Rows[0]["num_bookcer"].ToString().Trim();
+                if (num != "")
+                {
+                    caption.Append(" - เลขที่ ").Append(num);
+                }
+            }
+            if (!String.IsNullOrEmpty(PoIdDept))
+            {
+                caption.Append(" - PO ").Append(PoIdDept);
+            }
+            this.Text = caption.ToString();
+
             this.Cursor = Cursors.Default;
         }
 
